The TLS certificate section lets you view the full certificate but gives no direct way to copy it. The preview is clipped and selecting a long certificate by hand is awkward. A one-click way to put the whole certificate text on the clipboard is wanted, right beside the view button.

The certificate section shows the TlsCertificate text in a SelectableTextBlock inside a border. The border has MaxHeight 160 and ClipToBounds, so most of a real certificate is cut off. The only action is the "View full certificate" button, which carries the current item through Tag to OnShowSslClick. To reuse the certificate somewhere else, a user must open that view or drag-select text in a clipped box, and the clipped part cannot be selected at all.

I want a second button, "Copy certificate", next to the existing one. The other action buttons bind the whole DataContext into Tag with an empty Binding. For this button I bind Tag to the "TlsCertificate" path through BindingTo, so the handler gets the text directly as a string. It then does not need to know the device model type. The handler takes the clipboard from TopLevel.GetTopLevel(this) and calls SetTextAsync. Both are Avalonia APIs from namespaces the file already imports, and RoutedEventArgs comes from Avalonia.Interactivity, which is also already imported. I could have added the button to the top action grid instead. That grid is laid out as two equal columns for general actions, though, and the certificate only exists when this section is visible, so the button belongs here. The two certificate buttons go into a horizontal StackPanel with 8 spacing, which takes the place of showFull in the section's children. The order and everything else stay as they are.

The section is already hidden when TlsCertificate is null or empty, so the button normally has text. The handler still returns early if Tag is not a non-empty string, and it does nothing if there is no TopLevel or no clipboard, for example during teardown. The handler is async void because it is an event handler.

For example, a device with a 2 KB PEM certificate today shows about 160 pixels of it and one button. After the change it shows the same preview with two buttons, and clicking "Copy certificate" puts the full 2 KB string on the clipboard. For a device with an empty TlsCertificate, the section stays hidden, as it is now. A test should check that the clipboard gets exactly the bound TlsCertificate string.

@@ -443,10 +443,26 @@
         // OnShowSslClick.
         showFull.Bind(Control.TagProperty, new Binding());
 
+        var copyCertificate = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Content = IconLabel(LucideIcons.Copy, "Copy certificate"),
+        };
+        copyCertificate.Click += OnCopyCertificateClick;
+        // Unlike the other action buttons, Tag carries the certificate text itself.
+        copyCertificate.Bind(Control.TagProperty, BindingTo("TlsCertificate"));
+
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children = { showFull, copyCertificate },
+        };
+
         var section = new StackPanel
         {
             Spacing = 8,
-            Children = { Section("TLS CERTIFICATE"), certificateBox, showFull },
+            Children = { Section("TLS CERTIFICATE"), certificateBox, buttons },
         };
         // The whole section is hidden when TlsCertificate is null or empty.
         section.Bind(Visual.IsVisibleProperty, BindingTo("TlsCertificate", StringConverters.IsNotNullOrEmpty));
@@ -465,6 +481,15 @@
         if (toneKey != null)
             chip.SetValue(StatusChip.ToneProperty, Resource(toneKey));
         return chip;
+    }
+
+    private async void OnCopyCertificateClick(object? sender, RoutedEventArgs e)
+    {
+        if ((sender as Control)?.Tag is not string text || string.IsNullOrEmpty(text))
+            return;
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard != null)
+            await clipboard.SetTextAsync(text);
     }
 
     private static StackPanel IconLabel(Geometry icon, string text)
